The output-format picker on the demo form and the code that acts on the user's choice each keep their own copy of the format list. They agree only because both happen to follow the same order, and a comment has to warn maintainers to change the two together. Adding or reordering a format in one place alone would quietly save documents in the wrong format. Each format's label and the format it stands for should be stated once. The picker must show the same entries in the same order, and every choice must produce the same format as today.

The list of output formats exists twice. `CreateControls` fills `cbxFormat` with eight label strings, and `OnGenerate` runs a switch over `cbxFormat.SelectedIndex` whose eight cases assign a `WordDocumentFormat` to `example.SaveAsFormat`. Nothing ties a label to its case except position. The comment above the items admits this: adding or reordering entries needs the matching change in the switch.

That arrangement fails silently. Suppose someone inserts a new label just before "Word ML" and forgets the switch. "Word ML" moves to index 3 and is saved as `Rtf`, while "RTF" moves to index 4 and is saved as `Txt`. The compiler has no complaint, and neither list looks wrong when read alone. The switch is also bulky for what it does, since every case is the same assignment with a different constant.

I want one ordered table in which each row holds the label and the format it means. A static readonly array of `KeyValuePair<string, WordDocumentFormat>` is enough, at the cost of one more using directive for `System.Collections.Generic`. A dedicated small class would give nicer property names than `Key` and `Value`, but for eight rows used in two spots it is more machinery than the job needs. I keep the table private, because it is a detail of how this form fills its picker.

The tempting alternative is to put format objects straight into the combo box and read `SelectedItem`. I decide against it because `cbxFormat` is a protected field and `MyMainForm` derives from this class. Today the items are plain strings, and a derived form may probably rely on that, so changing their type is a risk with little return. Adding `format.Key` for each row keeps the items as strings, in table order, and the index still identifies the row. Another option is an array of formats alone, which would shorten the switch but leave two lists to keep in step, so it misses the real problem.

The out-of-range case needs care. A switch without a default ignores any index it has no case for, so -1, meaning no selection, leaves `SaveAsFormat` at its previous value. Indexing an array with -1 would throw instead. I therefore check that the index is at least 0 and less than the table length before assigning. That also covers an index of 8 or more, which could arise if a derived form appended items of its own, and which the switch ignores as well. The comment about unmatched indexes stays, reworded to speak of the table.

Some values to check this against. With "Word Docx" picked the index is 1: the switch assigns `WordDocx`, and row 1 of the table carries `WordDocx` too. With "DLS based Xml file format" picked the index is 6, and both forms give `Dls`. With -1 neither assigns anything. The rows have to follow the present label order exactly, with the doc first and Html last at index 7, and each label has to keep its spelling, including "E-book format" paired with `Epub`.

Callers see no difference. `MyMainForm` overrides `OnGenerate` and calls `base.OnGenerate(sender, e)`, and the signature and the early return for a null example stay as they are. The warning above the combo items goes away, because it would no longer be true: a new format becomes one new row. The order of rows still matters to anything that selects an entry by number, so the table's own comment should say that the order is the picker's order.

A test should pin down the pairing rather than the mechanism. After `CreateControls`, the picker should hold the eight labels in their present order as strings, and generating with each index from 0 to 7 should leave the expected value in `SaveAsFormat`. One further case should set a known format, clear the selection so the index is -1, generate, and confirm that the known format survives.

@@ -7,6 +7,7 @@
  * out which example class to create from the assembly name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,20 @@
         private string _exampleName;
         private bool _exampleNameSet;
         private string _outputFile;
+
+        /// <summary>
+        /// Picker label and save format of each output choice, in the order the picker shows them.
+        /// </summary>
+        private static readonly KeyValuePair<string, ComponentPro.Word.WordDocumentFormat>[] OutputFormats = {
+            new KeyValuePair<string, ComponentPro.Word.WordDocumentFormat>("Word Doc", ComponentPro.Word.WordDocumentFormat.WordDoc),
+            new KeyValuePair<string, ComponentPro.Word.WordDocumentFormat>("Word Docx", ComponentPro.Word.WordDocumentFormat.WordDocx),
+            new KeyValuePair<string, ComponentPro.Word.WordDocumentFormat>("Word ML", ComponentPro.Word.WordDocumentFormat.WordML),
+            new KeyValuePair<string, ComponentPro.Word.WordDocumentFormat>("RTF", ComponentPro.Word.WordDocumentFormat.Rtf),
+            new KeyValuePair<string, ComponentPro.Word.WordDocumentFormat>("MS Text format", ComponentPro.Word.WordDocumentFormat.Txt),
+            new KeyValuePair<string, ComponentPro.Word.WordDocumentFormat>("E-book format", ComponentPro.Word.WordDocumentFormat.Epub),
+            new KeyValuePair<string, ComponentPro.Word.WordDocumentFormat>("DLS based Xml file format", ComponentPro.Word.WordDocumentFormat.Dls),
+            new KeyValuePair<string, ComponentPro.Word.WordDocumentFormat>("Html", ComponentPro.Word.WordDocumentFormat.Html)
+        };
 
         protected Button btnGenerate;
         protected Label lblIntro;
@@ -85,17 +100,8 @@
 
             this.cbxFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxFormat.FormattingEnabled = true;
-            // OnGenerate maps these items by index, so adding or reordering entries needs the
-            // matching change in its switch.
-            this.cbxFormat.Items.AddRange(new object[] {
-            "Word Doc",
-            "Word Docx",
-            "Word ML",
-            "RTF",
-            "MS Text format",
-            "E-book format",
-			"DLS based Xml file format",
-            "Html"});
+            foreach (KeyValuePair<string, ComponentPro.Word.WordDocumentFormat> format in OutputFormats)
+                this.cbxFormat.Items.Add(format.Key);
             this.cbxFormat.Name = "cbxFormat";
             this.cbxFormat.Size = new Size(149, 21);
             //the y coordinate of the upper left corner is calculated based on the size of window and combobox and its distance from the lower border of window
@@ -161,35 +167,10 @@
             if (example == null)
                 return;
        
-            // An index with no case, such as -1, leaves SaveAsFormat at its previous value.
-            switch (cbxFormat.SelectedIndex)
-            {
-                case 0: // word doc
-                    example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.WordDoc;
-                    break;
-                case 1:   // word docx
-                    example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.WordDocx;
-                    break;
-                case 2: // wordML
-                    example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.WordML;
-                    break;
-                case 3:    // rtf
-                    example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Rtf;
-                    break;
-                case 4: // txt
-                    example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Txt;
-                    break;
-                case 5: // e-book
-                    example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Epub;
-                    break;
-			
-				case 6: // DLS
-                    example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Dls;
-                    break;
-                case 7: // HTML
-                    example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Html;
-                    break;
-            }
+            // An index outside the table, such as -1, leaves SaveAsFormat at its previous value.
+            int index = cbxFormat.SelectedIndex;
+            if (index >= 0 && index < OutputFormats.Length)
+                example.SaveAsFormat = OutputFormats[index].Value;
 
 			
             // An exception from Execute, including load and save failures, becomes an error box
